The save time recorded for a batch of DortanixInvoiceDetail rows is misleading. It covers the whole of the collection's Save, including building the change logs, setting search text and handing the logs on, yet it is filed as a database save. A slow change log therefore looks like a slow database. The recorded time should cover only the write itself. Save should also read as distinct steps, so that other work does not drift back into the measurement. What gets saved, what gets logged, the order of the work and the route for other database groups must stay as they are.

Save on this collection has two routes. When IfCommonSavetoOtherGroupNumbers returns a non-empty list, every entity gets the forced group and saves itself, and the method returns. Otherwise the batch route runs: it takes queryStart, walks all entities calling LogChanges and SetSearchText, calls base.Save, passes any change logs to DataLog.ProcessLog, and only then takes queryEnd. Both timestamps go to LogDatabasePerformance together with QueryTypes.Save, the entity count and the last query text.

The trouble is where those two timestamps sit. The entry is labelled as a save and carries a query, so anyone reading it will take the duration as the cost of that query. In fact it spans three different kinds of work: in-memory preparation that grows with the number of entities, the write, and whatever ProcessLog does, which probably involves storage of its own. Nothing in the recorded entry lets a reader separate them.

Two made-up examples show the size of the distortion. Suppose gathering logs takes 300 ms, the write takes 100 ms and ProcessLog takes 400 ms. The present code records about 800 ms against the query; with the clock placed around base.Save it records about 100 ms. Now suppose no change is logged at all, preparation takes 50 ms and the write takes 5 ms. ProcessLog is not called in that case, yet the present code still records about 55 ms, because the entity walk comes after queryStart. The new code records about 5 ms. So correcting only the end of the interval would not be enough; both ends have to move.

The smallest remedy would be to shift the two timestamp lines and leave everything else in place. That gives the right number, but Save would remain one long body in which the next piece of preparation can easily land between the timestamps again. I prefer to give the preparation its own method, GatherChangeLogs, which returns the list, and to keep queryStart, base.Save and queryEnd as three consecutive lines with a comment saying why they belong together. The per-entity route gets its own method too, SaveEachEntity, so that Save reads as a choice between two routes followed by the steps of the batch. Both helpers are private, so the class offers callers nothing new to depend on.

I also considered recording the preparation and the log hand-over as separate performance entries. That would need a query type to file them under, and I only know of QueryTypes.Save from this code. It would also put entries that are not queries into a log meant for database work, so I leave it out. Using Stopwatch instead of UtcNow is tempting as well, but LogDatabasePerformance is handed two DateTime values here, and changing how time is read is a different question from what is being timed.

Order matters in several spots and I keep it. LogChanges has to run before the write so that the logs reflect the values before they are written, and for each entity it still runs before SetSearchText, in the same single walk. ProcessLog still follows a write that has returned, and is still called only when the list is not empty. The performance call still comes last, after ProcessLog, even though its end time is now taken earlier. Moving that call directly behind the write would record an entry even when ProcessLog throws, which does not happen today.

Failures behave as before. If base.Save throws, the exception leaves Save before the logs are handed on and before any performance entry is made. If LogChanges or SetSearchText throws, nothing has been written by the batch yet. An empty collection on the batch route still calls base.Save and still records an entry with a count of zero; I keep that, since base.Save may have work to do beyond the entities being enumerated. The other-groups route still returns before any batch timing or batch logging.

Callers need no adjustment: Save keeps its signature, and code such as DortanixInvoice and DortaNixRateHelper, which create this collection, is unaffected. The one visible difference is in the recorded figures, which will be lower for batch saves than they were. If some report or threshold relies on the old totals, that still has to be checked, because figures from before and after will not be comparable.

A test should make the steps distinguishable by time: a deliberately slow ProcessLog and a slow LogChanges around a quick write, asserting that the interval passed to LogDatabasePerformance covers neither delay. A second test should pin the sequence of gathering, writing, handing on and recording, and a third should confirm that a failing write leads to neither ProcessLog nor a performance entry. The static calls probably make this awkward without some seam, so an integration-style check may be the practical form.

@@ -1,7 +1,8 @@
 /*
  * Holds DortanixInvoiceDetail entities and adds key lookup, raw SQL loading and a Save with change
  * logging and timing. Save either lets each entity save itself for other database groups or saves
- * the batch once, gathering change logs before the write and handing them on afterward.
+ * the batch once. The batch runs in steps: change logs are gathered, the entities are written, and
+ * the logs are handed on. Only the write step counts toward the recorded save time.
  */
 namespace BusinessObjects
 {
@@ -45,6 +46,10 @@
             return this.Load(esQueryType.SQL, sql);
         }
 
+        /// <summary>
+        /// Save all entities, either one by one for other database groups or as a single batch.
+        /// The time recorded for a batch is that of the write alone.
+        /// </summary>
         public override void Save()
         {
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "DortanixInvoiceDetail", "Save");
@@ -53,26 +58,18 @@
             // and the return skips the batch logging below.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("DortanixInvoiceDetail", this.forceDatabaseGroup).Count > 0)
             {
-                foreach (DortanixInvoiceDetail group in this)
-                {
-                    group.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    group.Save();
-                }
+                this.SaveEachEntity();
                 return;
             }
 
+            // This runs before base.Save, so the logs reflect the values before they are written.
+            List<LoggingBase> changeLogsList = this.GatherChangeLogs();
+
+            // Keep these three lines together: the interval is recorded as database time, so
+            // neither the change logging nor any other work belongs inside it.
             DateTime queryStart = DateTime.UtcNow;
-            List<LoggingBase> changeLogsList = new List<LoggingBase>();
-
-            foreach (DortanixInvoiceDetail entity in this)
-            {
-                // This runs before base.Save, so the logs reflect the values before they are
-                // written.
-                entity.LogChanges(changeLogsList);
-                entity.SetSearchText();
-            }
-
             base.Save();
+            DateTime queryEnd = DateTime.UtcNow;
 
             if (changeLogsList.Count > 0)
             {
@@ -80,9 +77,36 @@
                 DataLog.ProcessLog(changeLogsList);
             }
 
-            DateTime queryEnd = DateTime.UtcNow;
+            DortanixInvoiceDetail.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+        }
 
-            DortanixInvoiceDetail.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+        /// <summary>
+        /// Pass the forced database group to each entity and let it save itself.
+        /// </summary>
+        private void SaveEachEntity()
+        {
+            foreach (DortanixInvoiceDetail entity in this)
+            {
+                entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+                entity.Save();
+            }
+        }
+
+        /// <summary>
+        /// Prepare each entity for the batch write and return the change logs found on the way.
+        /// The list is empty when no entity logged a change.
+        /// </summary>
+        private List<LoggingBase> GatherChangeLogs()
+        {
+            List<LoggingBase> changeLogsList = new List<LoggingBase>();
+
+            foreach (DortanixInvoiceDetail entity in this)
+            {
+                entity.LogChanges(changeLogsList);
+                entity.SetSearchText();
+            }
+
+            return changeLogsList;
         }
 	}
 }
